When three color components are turned into four, all of the gray the inputs share always goes into the fourth, black component. There is no way to ask for less. Full replacement leaves dark and neutral areas with little or no color under the black, which is not always wanted in print.

Library code doing this conversion should be able to choose how much of the shared gray becomes black, from none to all, with the other three components making up the rest. Amounts outside that range should be rejected. Existing calls must keep their current results.

CmykToRgb1 takes three components and fills four. Its arithmetic treats the inputs as light rather than ink: kp is one minus the largest input, and the other outputs are built from one minus each input. So kp is the whole gray part that the three inks have in common, and whichever input is largest always ends up with an output of zero. In print terms this is full gray replacement, and it is fixed in the formula.

That is a reasonable default but a poor only choice. A neutral input such as (0.5, 0.5, 0.5) gives kp 0.5 and zero for the other three, so grays are carried by black alone. All-zero input gives (0, 0, 0, 1), black with nothing beneath it. Someone preparing output may want some color kept under the black, or no black at all, and the method has no input through which to say so.

The smallest sound way to add the choice is a factor between 0 and 1 that scales kp before the other three are computed. The three divisions already depend on kp only through its value: each output is one minus the input minus kp, divided by one minus kp. For any kp below 1 that means output times (1 - kp) plus kp equals one minus the input. The relation does not care whether kp is the maximum possible black or less, so the remaining components compensate by themselves and the division lines can stay as they are.

Take (0.2, 0.5, 0.8). Today kp is 0.2 and the others come out as 0.75, 0.375 and 0. With an amount of 1 the new lines give exactly the same numbers. With 0.5, kp becomes 0.1 and the others become 0.7/0.9, 0.4/0.9 and 0.1/0.9, roughly 0.778, 0.444 and 0.111. Checking the first one back, 0.778 times 0.9 plus 0.1 is 0.8, which is one minus 0.2 as it should be. With 0, kp is 0 and the outputs are the plain complements 0.8, 0.5 and 0.2.

The branch for all-zero input needs care. It exists because kp would be 1 and the divisions would be zero over zero. That only holds at full replacement. If I left the condition alone, an amount of 0 would still return (0, 0, 0, 1) for black, which contradicts the request at the very point where it matters most. So the special case has to apply only when the amount is 1. For anything smaller, kp equals the amount itself, the divisor is positive, and the ordinary formula gives 1 for the three colors: (1, 1, 1, 0.5) at an amount of 0.5 and (1, 1, 1, 0) at 0.

This does mean a jump at the top end: an amount slightly under 1 gives full color under nearly full black, while exactly 1 gives black alone. Both describe black under the formula, and with kp at 1 the other three have no defined value, so I keep the existing answer there instead of smoothing it. Changing it would alter what current calls receive.

For compatibility I keep the seven-parameter form and have it pass an amount of 1 to a new form that holds the arithmetic. Multiplying by 1 leaves the double unchanged, so the results are identical, including for inputs outside 0 to 1, which are not checked today and which I leave unchecked. An optional parameter would be shorter, but it cannot sit ahead of the out parameters where an input belongs, and it needs a newer language version than this style of code may be built with. I also keep the name, odd as it is for this direction, because other code in the library probably calls it. The CMYK color space class calls ConvertCmykToRgb, a different method that this work does not touch.

The amount itself does need a check. Above 1, kp could reach or pass 1 for dark inputs and the divisor would become zero or negative; below 0, kp would turn negative. Quietly clamping would hide a percentage passed as 50 instead of 0.5, so I throw ArgumentOutOfRangeException. I write the test as the negation of the valid range so that NaN fails it too, which a pair of plain less-than and greater-than comparisons would let through.

The new form stays internal like the existing one. Offering the setting to users of the library would need a decision about where it belongs, and that is separate from having the conversion support it. The comments also need attention: the one about zero input and the one explaining kp are only true for full replacement, so they have to say so.

Tests should pin the old form on (0.2, 0.5, 0.8) and on zero input, and check that an amount of 1 matches it. They should cover the same two inputs at 0.5 and 0, using the relation between outputs and inputs with a small tolerance. White, (1, 1, 1), should give four zeros at any amount, and -0.1, 1.1 and NaN should all throw.

@@ -154,7 +154,8 @@
 
 
 		/// <summary>
-		/// Computes four color components from three color components
+		/// Computes four color components from three color components, moving all of the gray
+		/// shared by the inputs into the fourth output component
 		/// </summary>
 		/// <param name="c">The first input component</param>
 		/// <param name="m">The second input component</param>
@@ -165,18 +166,51 @@
 		/// <param name="kp">The fourth output component</param>
 		internal static void CmykToRgb1(double c,double m,double y,out double cp,out double mp,out double yp,out double kp)
 		{
-			// Zero input is handled on its own because otherwise kp would be 1 and every division
-			// by (1 - kp) would divide by zero.
-			if (c == 0.0f && m == 0.0f && y == 0.0f)
+			CmykToRgb1(c,m,y,1.0f,out cp,out mp,out yp,out kp);
+		}
+
+
+		/// <summary>
+		/// Computes four color components from three color components, moving a chosen part of
+		/// the gray shared by the inputs into the fourth output component
+		/// </summary>
+		/// <remarks>
+		/// The first three outputs make up for the gray that is not moved, so for every amount
+		/// below 1 each of them satisfies cp * (1 - kp) + kp = 1 - c.
+		/// </remarks>
+		/// <param name="c">The first input component</param>
+		/// <param name="m">The second input component</param>
+		/// <param name="y">The third input component</param>
+		/// <param name="blackAmount">The part of the shared gray to move, from 0 (none) to 1 (all)</param>
+		/// <param name="cp">The first output component</param>
+		/// <param name="mp">The second output component</param>
+		/// <param name="yp">The third output component</param>
+		/// <param name="kp">The fourth output component</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// blackAmount is not a number from 0 to 1
+		/// </exception>
+		internal static void CmykToRgb1(double c,double m,double y,double blackAmount,out double cp,out double mp,out double yp,out double kp)
+		{
+			// Written as a negated range so that NaN is rejected as well.
+			if (!(blackAmount >= 0.0f && blackAmount <= 1.0f))
+				throw new ArgumentOutOfRangeException("blackAmount");
+
+			// Zero input with the full amount is handled on its own because otherwise kp would be 1
+			// and every division by (1 - kp) would divide by zero. With a smaller amount kp stays
+			// below 1 and the general formula gives 1 for the first three outputs.
+			if (blackAmount == 1.0f && c == 0.0f && m == 0.0f && y == 0.0f)
 			{
 				cp = mp = yp = 0.0f;
 				kp = 1.0f;
 			}
 			else
 			{
-				// kp is one minus the largest input. For example, (0.2, 0.5, 0.8) gives kp 0.2 and
-				// cp (1 - 0.2 - 0.2)/0.8 = 0.75.
-				kp = 1.0f - System.Math.Max(c,System.Math.Max(m,y));
+				// The shared gray is one minus the largest input, and kp is the chosen part of it.
+				// For example, (0.2, 0.5, 0.8) has a shared gray of 0.2. The amount 1 gives kp 0.2
+				// and cp (1 - 0.2 - 0.2)/0.8 = 0.75, the amount 0.5 gives kp 0.1 and
+				// cp (1 - 0.2 - 0.1)/0.9, about 0.778.
+				double gray = 1.0f - System.Math.Max(c,System.Math.Max(m,y));
+				kp = blackAmount * gray;
 				cp = (1.0f - c - kp)/(1 - kp);
 				mp = (1.0f - m - kp)/(1 - kp);
 				yp = (1.0f - y - kp)/(1 - kp);
